The context menu handles mistakes badly. If an entry's callback throws, the menu stays open and the GUI area is left unclosed. If a callback rebuilds the menu with Clear or Add, the loop over the entries breaks. Calling Show outside a GUI event fails with a bare null reference. A missing callback is only discovered when the entry is clicked. A zero or oversized size silently produces an unusable menu. Each of these should instead produce a clear console message naming the cause, and a failing entry should still close the menu.

The menu keeps a list of entries and draws them as GUILayout buttons inside an area in OnGUI. When one of the buttons reports a click, the loop calls `menuEntry.callbackFunction.Invoke()` and then `Hide()`. Nothing protects that call. It runs in the middle of the `foreach` over `menuEntries` and before `GUILayout.EndArea()`, so the callback's behaviour decides whether the layout group is ever closed.

Three things can go wrong there. First, the callback can throw. The exception leaves OnGUI before `Hide()` runs, so `drawContextMenu` stays true and the menu is drawn again on the next pass. It also leaves before `EndArea`, which Unity reports as a layout mismatch that says nothing about the callback. Second, the callback can be null. `Add` accepts a null `ContextMenuCallback` without complaint, and the problem only shows up as a NullReferenceException when the user picks that entry. Third, the callback can call `Clear` or `Add` on this menu, which is a natural thing for a menu that rebuilds itself. In that case `Hide()` still runs, but the next step of the `foreach` throws InvalidOperationException because the list changed, and `EndArea` is again skipped.

I will restructure the loop instead of wrapping the existing body in a try. The loop will only record which entry was chosen and break. `EndArea` then runs unconditionally, and the recorded entry is run after the layout is closed. That one reordering fixes the layout imbalance for every failure mode and removes the collection-modified problem completely, because nothing iterates `menuEntries` while the callback executes.

Running the entry goes into a small private method. It invokes the callback inside try, logs any exception together with the entry's name, and calls `Hide()` in finally. The menu therefore closes whether or not the entry succeeds. That matches the existing comment saying the menu closes after any entry runs, which I keep, amended to say "even one that fails".

I considered letting the exception propagate after hiding, since swallowing exceptions can mask bugs. Inside OnGUI, though, a propagating exception only gets logged by Unity anyway, and it would still cut the GUI pass short for everything drawn after this component. Logging it ourselves, with the entry name, gives more information and keeps the menu's state consistent. I pass the whole exception object into the message so the stack trace is not lost.

Breaking out of the loop after a click means the remaining buttons are not emitted for that event. A click is a mouse event, not a Layout pass, so emitting fewer controls than the layout computed is harmless. The menu is hidden by the end of the event, so the next Layout pass does not draw it.

In `Add`, a null callback is now rejected with an error naming the entry, and the entry is not stored. That is a change a caller can notice. Today such an entry appears and crashes when clicked; afterwards it does not appear at all, and the console says why. A null or empty name is not fatal, because the button just renders blank, so that only earns a warning and the entry is still added.

`Show` reads `Event.current.mousePosition`. Its own comment says it must be called from inside a GUI event. Outside one, `Event.current` is null and the caller gets a NullReferenceException with no hint. I will check for that first, log an error that repeats the rule, and return without opening the menu. The existing comment gets a sentence saying so.

The same method accepts any width and height. `Show(0, 100)` today sets `menuW` to 0 and opens a menu whose box has no width. The four surrounding invisible buttons then tile the screen, so after the half-second grace period any click closes a menu the user never saw. With the new lines, `Show(0, 100)` logs "menu size must be positive, got 0x100" and returns, leaving `drawContextMenu` as it was. If a menu was already open it stays open, which I think is right for a rejected call.

A size larger than the screen is not wrong in itself, but it cannot be kept on screen. So that case gets a warning that names both sizes rather than an error. `Show` with no entries opens an empty box, and that also gets a warning that points at `Add`.

The placement code in OnGUI flips the menu left when `pos.x + menuW > Screen.width`, and pulls it up when `pos.y + menuH > Screen.height`. Neither step checks the other edge. On a 480-wide screen with a 300-wide menu opened at x 250, the sum is 550 > 480, so x becomes -50 and the left edge of every button is cut off. The left filler rect `new Rect(0, pos.y, pos.x, menuH)` then gets a width of -50. Likewise a menu taller than the screen gets a negative `pos.y`. I will clamp both coordinates at 0 after the existing adjustments. The 300-wide example then sits at x 0 and fits entirely, and an oversized menu keeps its top-left corner and first entries reachable, which is what the new warning in `Show` describes.

Two smaller spots round this out. The duplicate-instance message in `Awake` is a bare question. It will now name the game objects of the old and new instance and state that `GetSingleton()` returns the newer one. I also skip the message when the stored instance is this very object. The empty `Start` gains a warning when no `GUISkin` is assigned, because `GUI.skin = skin` then falls back to Unity's default skin and the menu silently looks different from the rest of the interface. Neither changes behaviour; they only make the log say what is going on.

The header comment promises that choosing an entry runs its callback and then closes the menu. I extend it to say the callback runs after the buttons are drawn, that the menu closes even when the callback throws, and that misuse is reported to the console. Every message passes `this` as context so clicking the log line selects the right object.

A test should pin down several things. A throwing callback leaves `drawContextMenu` false and produces one error containing the entry's name. A callback that calls `Clear` and `Add` runs without an InvalidOperationException and the new entries are present for the next `Show`. `Add` with a null callback leaves the entry count unchanged. `Show(0, 100)` and `Show` outside OnGUI do not open the menu. A 300-wide menu at x 250 on a 480-wide screen ends at x 0.

@@ -3,7 +3,9 @@
  * until Clear, and Show opens the menu with a given size. While open, OnGUI keeps the box on
  * screen and draws its buttons. Four invisible buttons cover the rest of the screen; clicking them
  * closes the menu once a half-second grace period has passed. Choosing an entry runs its callback
- * and then closes the menu.
+ * after the buttons are drawn and then closes the menu, even if the callback throws; the exception
+ * is logged with the entry's name. Misuse such as a missing callback, a Show call outside a GUI
+ * event or a non-positive size is reported to the console instead of failing later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,27 +50,59 @@
 	
 	private void Awake()
 	{
-		if(sContextMenuGui != null)
-		{
-			Debug.LogError("More than one instance of ContextMenuGui?");
+		if(sContextMenuGui != null && sContextMenuGui != this)
+		{
+			Debug.LogError("More than one instance of ContextMenuGui: the one on '" + sContextMenuGui.gameObject.name +
+				"' is replaced as singleton by the one on '" + gameObject.name +
+				"'. Menus opened through GetSingleton() will now appear from the latter.", this);
 		}
 		sContextMenuGui = this;
 	}
 		
 	private void Start()
 	{
-		
+		if(skin == null)
+		{
+			Debug.LogWarning("ContextMenuGui on '" + gameObject.name + "' has no GUISkin assigned; the menu is drawn with Unity's default skin.", this);
+		}
 	}
 	
 	public void Add(string name, ContextMenuCallback callbackFunction)
 	{
+		if(callbackFunction == null)
+		{
+			Debug.LogError("ContextMenuGui.Add: entry '" + name + "' has no callback and is ignored; choosing it would throw inside OnGUI.", this);
+			return;
+		}
+		if(string.IsNullOrEmpty(name))
+		{
+			Debug.LogWarning("ContextMenuGui.Add: an entry was added without a name; its button will be blank.", this);
+		}
 		menuEntries.Add(new MenuEntry(name, callbackFunction));
 	}
 	
 	public void Show(int width, int height)
 	{
 		// Event.current is read here, so Show has to be called from inside a GUI event such as an
-		// OnGUI pass.
+		// OnGUI pass. Outside one it is null, and the menu is not opened.
+		if(Event.current == null)
+		{
+			Debug.LogError("ContextMenuGui.Show must be called from inside a GUI event (for example OnGUI); Event.current is null, so the menu is not opened.", this);
+			return;
+		}
+		if(width <= 0 || height <= 0)
+		{
+			Debug.LogError("ContextMenuGui.Show: menu size must be positive, got " + width + "x" + height + "; the menu is not opened.", this);
+			return;
+		}
+		if(width > Screen.width || height > Screen.height)
+		{
+			Debug.LogWarning("ContextMenuGui.Show: menu size " + width + "x" + height + " is larger than the screen (" + Screen.width + "x" + Screen.height + "); part of it will be off screen.", this);
+		}
+		if(menuEntries.Count == 0)
+		{
+			Debug.LogWarning("ContextMenuGui.Show: the menu has no entries; it opens empty. Call Add before Show.", this);
+		}
 		pos = Event.current.mousePosition;
 		pos.x++; // offset a little to the right so you can still see the top item of the menu
 		menuW = width;
@@ -107,6 +141,17 @@
 		if(pos.y + menuH > Screen.height)
 		{
 			pos.y = Screen.height - menuH;
+		}
+		
+		// A menu that cannot fit is pinned by its top-left corner so the first entries stay
+		// reachable and the surrounding rects never get a negative position.
+		if(pos.x < 0)
+		{
+			pos.x = 0;
+		}
+		if(pos.y < 0)
+		{
+			pos.y = 0;
 		}
 		
 		
@@ -132,18 +177,43 @@
 		
 		GUI.Box(new Rect(0, 0, menuW, menuH), string.Empty);
 		
+		// The chosen entry is only remembered while the buttons are laid out; its callback runs
+		// after EndArea, so a callback that throws or that calls Clear or Add cannot break the
+		// layout pass or the loop over menuEntries.
+		MenuEntry chosenEntry = null;
 		foreach(MenuEntry menuEntry in menuEntries)
 		{
 			if(GUILayout.Button(menuEntry.name))
 			{
-				// The menu closes after any entry runs, and the entry list is kept for the next
-				// Show.
-				menuEntry.callbackFunction.Invoke();
-				Hide();
+				chosenEntry = menuEntry;
+				break;
 			}
 		}
 		
 		GUILayout.EndArea();
+		
+		if(chosenEntry != null)
+		{
+			RunEntry(chosenEntry);
+		}
+	}
+	
+	private void RunEntry(MenuEntry menuEntry)
+	{
+		// The menu closes after any entry runs, even one that fails, and the entry list is kept
+		// for the next Show.
+		try
+		{
+			menuEntry.callbackFunction.Invoke();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Context menu entry '" + menuEntry.name + "' threw an exception: " + e, this);
+		}
+		finally
+		{
+			Hide();
+		}
 	}
 		
 	private void Hide()
